A battle attribute record that has been reset should be indistinguishable from a new one, but today it is not: the attribute key and the crit entry list survive a reset, so a reused record can carry identity and crit data from its previous effect. The starting values are also spelled out twice, which lets the two lists drift apart unnoticed. After a reset, both leftovers should be null, as on a new record, and the starting state should be defined only once. All other defaults must stay as they are, and a list held elsewhere must not be emptied.

The record is meant to be reused, so what matters is whether ResetAttributeInfo really takes an object back to its starting state. Today it does not do so completely. The file's own opening comment admits that neither the constructor nor the reset touches _attributeKey or _critInfoVec, and that both keep earlier values after a reset. On a new object they are null simply because nothing has assigned them. I read that as a gap that was written down instead of closed, and it is what I want to close.

The cause is the way the starting state is expressed. The constructor carries a long list of assignments, and the reset carries a second list that is supposed to mirror it. The comment on the reset warns that a new field needs the same default in both places, otherwise a reused object carries the old value. A rule that lives only in a comment is easy to break, and the two leftover fields are exactly the result it warns about.

The lists already differ in other ways. The constructor says nothing about _needMainTarget, _needSender, _conditionLayers, _harmMultipleRateByLayers, _conditionUid, _conditionBuffType, _conditionsBuffCategory or _probability, and relies on the language default of zero. The reset writes zero to each of them. The outcome is the same today, but a reader has to compare two differently ordered lists to be sure of that, and needs the constructor's comment to explain why some names are absent from one of them.

Take a record whose _attributeKey is "shield_12" and whose _critInfoVec holds three entries. Under the present lines, after ResetAttributeInfo the key is still "shield_12" and the list is the same object with three entries, while a new record has null in both. Under the new lines both fields are null after the reset. If the caller kept its own reference to the list, that list still has its three entries.

Take also a record with _additionalDamagePercent_Phy at 25, _needMainTarget at 1 and _enable at false. The present reset gives 0, 0 and true, and the new one gives the same. Only the two leftover fields change their outcome, and that is the difference I want callers to see. Everything else in the reset keeps its value, even where I move the line that writes it.

The simplest repair would be to add the two null assignments to the reset and stop there. That would fix today's leftovers but keep two lists that have to be maintained together, so the next field could slip through in the same way. I prefer to have the constructor call ResetAttributeInfo and do nothing else. Then a new object and a reset object agree because they go through the same assignments, not because somebody remembered to copy a line.

The opposite arrangement, with defaults as field initialisers, does not help. Initialisers run only at construction, so the reset would still need its own full list and the duplication would be back. Replacing the object instead of resetting it would defeat the reason for having a reset at all, since the record is described as reusable. Keeping the reset as the single source and letting construction borrow it is the smallest arrangement that serves both.

Calling a method from a constructor deserves a moment's thought, because an overridable method can run before a subclass is ready. ResetAttributeInfo is not virtual, so that trap does not exist here. It only assigns fields of the same object and needs nothing to be set up beforehand. The extra cost at construction is a handful of writes of zero or null to fields that already hold those values, which I consider irrelevant next to allocating the object.

For _critInfoVec there is a real choice between clearing the list and letting go of it. Clearing would keep the allocation, but this class never allocates the list, so it was assigned from outside and is possibly shared with another record or with table data. Emptying it from here could silently remove crit entries from something still in use. It would also leave an empty list where a new object has null, so the two states would still differ. Setting the reference to null avoids both problems.

The key needs more care on the calling side. AttributeManager passes attributeInfo._attributeKey to ContainsKey on mShieldDataDic, and BattleSkillsLogic calls ResetAttributeInfo on a record it reuses. If the dictionary is keyed by string, a null key makes ContainsKey throw, whereas a stale key quietly looks up the previous effect. Code that fills in the key after a reset is unaffected. Code that forgets would now behave as it does with a new object, so the paths that reuse a record and then reach the shield lookup still have to be checked for assigning the key first.

I do not want to soften that by substituting an empty string. A new object has null there today, and giving the key a different starting value would change construction as well as reset. An empty key would also be a valid dictionary key, which could let two unrelated effects meet under the same entry. Null states plainly that the key has not been filled in yet, and I put that next to the field so the next reader does not have to work it out.

Once the reset is the only list, it has to be easy to check against the field declarations. Its last stretch is jumbled: _enable sits between _identifiers and the condition fields, _conditionUid is separated from _conditionSid, and _shaderStr turns up between _harmCount and _changeValue, far from the effect strings. I put that stretch into declaration order, with _critInfoVec next to _enable, and move _shaderStr beside _effectPath. None of these assignments reads another field, so their order has no effect on the result.

Several comments become false and have to follow. The opening comment must no longer say that two fields survive a reset, and the remark on _critInfoVec must no longer promise the previous list. The constructor's explanation of unnamed fields loses its subject, and the reset can no longer claim to mirror the constructor. What remains worth telling a maintainer is that a new field gets its default in the reset, and that doing so covers construction too. The signatures of the constructor and the reset stay as they are, so existing calls still compile.

A test should fill every public field with a value different from its default, call ResetAttributeInfo and compare each field with a new instance. Walking the public fields by reflection would make it catch a field added later without a default in the reset. A comparison with a new object is not quite enough, because a wrong default would now be wrong in both, so the test should also pin the unusual values directly: _additive and _additive_s at 1, _enable at true and _nameS at the empty string. One more case should keep a separate reference to the crit list and confirm that it still has its entries after the reset.

@@ -1,10 +1,9 @@
 /*
  * Reusable per-instance record of one attribute effect. It holds table values, timers, condition
- * fields, crit entries, and the sender's ids, camp, name, attack values and position. The
- * constructor and ResetAttributeInfo put every numeric, flag, string and position field into the
- * same state, so a reset object matches a new one for those fields. Neither of them touches
- * _attributeKey or _critInfoVec: both are null on a new object but keep their earlier values after
- * a reset.
+ * fields, crit entries, and the sender's ids, camp, name, attack values and position.
+ * ResetAttributeInfo is the only place that writes the starting values, and the constructor calls
+ * it, so a reset object matches a new one in every field. That includes _attributeKey and
+ * _critInfoVec, which are null in both cases until a caller fills them.
  */
 namespace LuaFramework
 {
@@ -19,6 +18,10 @@
         public bool _iUse;
         public int _attributeid;
         public int _sid;
+        /// <summary>
+        /// Null after construction and after every reset, so a caller that reuses an object has to
+        /// assign the key again before using it for a lookup.
+        /// </summary>
         public string _attributeKey;
         public int _nIndex;
         public float _percent;
@@ -75,8 +78,9 @@
         /// </summary>
         public bool _enable;
         /// <summary>
-        /// Never allocated by this class, so it is null on a new object and still holds its
-        /// previous list after ResetAttributeInfo.
+        /// Never allocated by this class, so it is null on a new object. ResetAttributeInfo sets it
+        /// back to null and does not clear the list itself, because whoever assigned the list may
+        /// still be using it.
         /// </summary>
         public List<CritInfo> _critInfoVec;
         public uint _uidS;
@@ -109,11 +113,22 @@
         public int _changeValueExt;
 
         /// <summary>
-        /// Fields not named here, such as _needMainTarget, _probability and _conditionUid, are
-        /// numeric and start at the default 0, which is the same value the reset writes to them.
+        /// Takes the whole starting state from ResetAttributeInfo, so the defaults are written in
+        /// one place and a new object cannot differ from a reset one.
         /// </summary>
         public BattleFightInfo_Attribute()
         {
+            this.ResetAttributeInfo();
+        }
+
+        /// <summary>
+        /// Writes the starting value of every field; the constructor calls it too. A new field needs
+        /// its default here, even when that is 0 or null, otherwise a reused object carries the old
+        /// value.
+        /// </summary>
+        public void ResetAttributeInfo()
+        {
+            this._attributeKey = null;
             this._iUse = false;
             this._timeOver = false;
             this._attributeid = 0;
@@ -160,91 +175,25 @@
             this._disperseType = 0;
             this._identifiers = 0;
             this._needIdentifiers = 0;
+            this._needMainTarget = 0;
+            this._needSender = 0;
+            this._conditionLayers = 0;
+            this._conditionTarget = 0;
+            this._harmMultipleRateByLayers = 0;
             this._conditionAttributeid = 0;
             this._conditionSequelaeid = 0;
             this._conditionSid = 0;
-            this._conditionTarget = 0;
-            this._additionalDamagePercent_Phy = 0.0f;
-            this._additionalDamagePercent_Mag = 0.0f;
-            this._armorBreakValue = 0.0f;
-            this._enable = true;
-            this._targetCount = 0;
-            this._harmCount = 0;
-            this._changeValue = 0;
-            this._changeValueExt = 0;
-        }
-
-        /// <summary>
-        /// Mirrors the constructor field by field. A new field needs the same default in both
-        /// places, otherwise a reused object carries the old value, as _attributeKey and
-        /// _critInfoVec already do.
-        /// </summary>
-        public void ResetAttributeInfo()
-        {
-            this._iUse = false;
-            this._timeOver = false;
-            this._attributeid = 0;
-            this._harmType = Harm_Type.Physics;
-            this._sid = 0;
-            this._nIndex = 0;
-            this._percent = 0f;
-            this._percent2 = 0f;
-            this._condition = 0;
-            this._offset = 0;
-            this._offset2 = 0;
-            this._time = 0f;
-            this._timeCur = 0f;
-            this._acceleratedSpeed = 0f;
-            this._reset = 0;
-            this._durationTime = 0f;
-            this._additive = 1;
-            this._additive_s = 1;
-            this._additive_s_num = 0;
-            this._valueIntExt_0 = 0;
-            this._customization = 0;
-            this._targetArmyType = 0;
-            this._targetRace = 0;
-            this._immuneBufInfo = null;
-            this._valueStr_0 = null;
-            this._valueStr_1 = null;
-            this._effectStr = null;
-            this._effectPath = null;
-            this._effectBind = 0;
-            this._uidS = 0;
-            this._tidS = 0;
-            this._campS = 0;
-            this._nameS = string.Empty;
-            this._atkExtS = 0;
-            this._atkBaseS = 0;
-            this._atkSkill = 0;
-            this._commonAtkIdS = null;
-            this._targetPosition = Vector3.zero;
-            this._senderPosition = Vector3.zero;
-            this._sbuffType = 0;
-            this._sbuffLev = 0;
-            this._sbuffCategory = 0;
-            this._disperseType = 0;
-            this._identifiers = 0;
-            this._enable = true;
-            this._conditionAttributeid = 0;
-            this._conditionSequelaeid = 0;
-            this._conditionSid = 0;
-            this._conditionTarget = 0;
-            this._needIdentifiers = 0;
-            this._needMainTarget = 0;
-            this._needSender = 0;
-            this._conditionLayers = 0;
-            this._harmMultipleRateByLayers = 0;
             this._conditionUid = 0;
             this._conditionBuffType = 0;
             this._conditionsBuffCategory = 0;
+            this._harmCount = 0;
             this._probability = 0f;
+            this._enable = true;
+            this._critInfoVec = null;
             this._additionalDamagePercent_Phy = 0.0f;
             this._additionalDamagePercent_Mag = 0.0f;
             this._armorBreakValue = 0.0f;
             this._targetCount = 0;
-            this._harmCount = 0;
-            this._shaderStr = null;
             this._changeValue = 0;
             this._changeValueExt = 0;
         }
